On the nickname step of first login, players cannot see how long their name is. Chinese characters count as two and everything else as one, up to a limit of 12, but the only feedback is a toast once a character has already been dropped. Please let the screen show how much of the limit is used while the name is being typed, starting from zero whenever the setup opens, with a distinct look once the limit is reached. Layouts that have no place for this must keep working, and the limit and trimming must stay as they are.

The nickname limit is weighted. NameInputChange walks the text and adds 2 to len for each character GameTool.CheckChineseChar accepts and 1 for any other, then compares the total with 12. That number is exactly what a player needs, yet in this method it only decides whether to trim. The player learns about the limit when a character vanishes and the toast appears, and nothing explains why six Chinese characters fill a name that would hold twelve Latin letters.

So the need is a counter fed from the same calculation. I want a label reading used/limit, such as 6/12, refreshed on every change of the field. It must use the weighted length and not the character count: four characters reading as 4/12 when they really use 6 would make the rule more confusing than it is today.

The simplest approach would be to write len to a label right after the loop, but that is the wrong moment. When the total is above 12, the method then shortens nameInput.text, so a value written before that describes text the player no longer has. Whether len is corrected afterwards depends on the field raising its change event again when its text is set from code. The standard Unity input field does that; UIInputField probably does too, but I would rather not rest the displayed number on it.

Instead I turn the loop into GetNicknameLen, which takes a string and returns its weight without touching any state. NameInputChange uses it for the trimming decision, and RefreshNicknameLen uses it on whatever the field holds once trimming is over. The second count is a pass over a very short string, so the cost does not matter, and len now always describes the text in the field at the time of the refresh.

Take two Chinese characters followed by "ab". At present len becomes 2+2+1+1 = 6, the comparison with 12 is false, nickname takes the text, and the player sees no number. With the new code the weight is still 6, nothing is trimmed, nickname is the same, and the label reads 6/12 in the normal colour.

Now take eleven Latin letters with a Chinese character added at the end. The present code gets 13, cuts the last character, shows the toast and stores the eleven letters. If the field does not raise its event again, len is left at 13 although the text weighs 11. The new code makes the same cut, shows the same toast and stores the same nickname, and then the refresh counts the eleven letters and shows 11/12. The colour stays normal there, which is right, because one more Latin letter still fits.

Opening the view needs its own refresh. Show clears the field, but that cannot be relied on to reach NameInputChange: the field may already be empty, so nothing changes, or the listener may not be attached yet if the view is inactive. Without an explicit call, the label could show placeholder text from the layout or the count from an earlier visit. Calling RefreshNicknameLen straight after the field is cleared gives 0/12 in each of these cases. UiManager calls Show with the message, and that signature is unchanged.

The label has to be optional. It is a new public field that somebody assigns in the prefab, and until then it is empty, so RefreshNicknameLen updates len and returns before touching it. That is also why I don't create a Text from code: position and font belong to the layout. The two colours are public for the same reason, with white and red as defaults, and the full colour applies from the limit upwards. Using "at or above" and not "equal" matters if a long paste is only cut by one character and the field still holds more than 12; the label then shows the excess honestly and in the warning colour.

I also give the limit a name, MaxNicknameLen, because it would otherwise appear in the comparison, in the label text and in the colour choice, and those must not drift apart. It stays private and stays 12, and the comparison stays strictly greater, so a name weighing exactly 12 is still accepted untouched. The check made when the name is confirmed probably has its own idea of the limit; that it agrees with 12 is still to be checked, but it is no different from today.

A test should pin down the number after each kind of change: 0/12 on opening, also when a previous name was typed; 6/12 for the mixed example; 12/12 in the full colour for twelve Latin letters with no toast; and 11/12 after the thirteenth unit is refused, with nickname equal to the eleven letters. One more case should leave the label unassigned and confirm that typing and trimming work without an exception.

@@ -2,7 +2,8 @@
  * Runs the first-login setup as two steps: choosing a gender, then entering a nickname. Show
  * resets to the gender step with male selected. The toggles record the choice, and the gender
  * confirm button swaps to the nickname panel. Each edit of the name field recomputes its weighted
- * length and stores the text in nickname. ConfirmNickname checks that stored text and, for each
+ * length, stores the text in nickname and shows the length on the optional counter label.
+ * ConfirmNickname checks that stored text and, for each
  * error kind, shows a toast and may rewrite the field. With no error it stores the gender in
  * UICache and sends the rename request.
  */
@@ -26,9 +27,23 @@
     public GameObject nicknameRoot;
     /// <summary>
     /// Weighted length of the current input: 2 for each character GameTool.CheckChineseChar accepts
-    /// and 1 for any other, with a limit of 12.
+    /// and 1 for any other, with a limit of MaxNicknameLen.
     /// </summary>
     private int len = 0;//昵称用的长度
+    /// <summary>
+    /// Highest weighted length the name field accepts.
+    /// </summary>
+    private const int MaxNicknameLen = 12;
+    /// <summary>
+    /// Optional label on the nickname step that shows used/limit, such as 6/12. A layout without
+    /// a counter leaves it unassigned.
+    /// </summary>
+    public Text nicknameLenText;
+    /// <summary>
+    /// Counter colours: normal while below the limit, full from the limit upwards.
+    /// </summary>
+    public Color lenNormalColor = Color.white;
+    public Color lenFullColor = Color.red;
     public void Show(ShowFirstLoginConfigViewMsg msg)
     {
         Debuger.Log(123);
@@ -39,6 +54,9 @@
         maleToggle.isOn = true;
         femaleToggle.isOn = false;
         nameInput.text = string.Empty;
+        // Clearing the field may raise no change event (already empty, or listeners not attached
+        // yet), so the counter is reset here as well.
+        RefreshNicknameLen();
         base.Show();
     }
     private void ConfirmNickname()
@@ -94,32 +112,49 @@
 
 
     //判断昵称长度 一个中文两个长度
-    private void NameInputChange(string str)
+    private int GetNicknameLen(string str)
     {
         // Two Chinese characters plus "ab" give 2+2+1+1 = 6.
-        len = 0;
+        int total = 0;
         char b;
         for (int i = 0; i < str.Length; i++)
         {
             b = str[i];
             if (GameTool.CheckChineseChar(b))
             {
-                len += 2;
+                total += 2;
             }
             else
             {
-                len += 1;
-            }
-        }
-        // Above 12 only the last character is dropped: eleven Latin letters plus one Chinese
+                total += 1;
+            }
+        }
+        return total;
+    }
+
+    private void NameInputChange(string str)
+    {
+        // Above the limit only the last character is dropped: eleven Latin letters plus one Chinese
         // character give 11+2 = 13, so the field keeps the eleven letters. nickname then reads the
         // field, so it holds the trimmed text.
-        if (len > 12)
+        if (GetNicknameLen(str) > MaxNicknameLen)
         {
             nameInput.text = str.Substring(0, str.Length - 1);
             UIViewSingleton<ToastManager>.Instance.Show("昵称不可超出长度", TOAST_TYPE.landscape, false);
         }
         nickname = nameInput.text;
+        RefreshNicknameLen();
+    }
+
+    //刷新昵称长度显示
+    private void RefreshNicknameLen()
+    {
+        // Counts what the field holds now, so after a trim the counter shows the trimmed length.
+        len = GetNicknameLen(nameInput.text);
+        if (nicknameLenText == null)
+            return;
+        nicknameLenText.text = len + "/" + MaxNicknameLen;
+        nicknameLenText.color = len >= MaxNicknameLen ? lenFullColor : lenNormalColor;
     }
 
     protected override void OnEnable()
